When removing a downloaded item fails partway, the app is left contradicting itself. The stored record already says the item is not kept offline, yet its cached pages may still be on the device, and the offline list is never told anything. A failed removal should leave the item recorded as offline as it was before, so the user can still find it and try again. A download that was stopped for the removal must not come back as running. The offline list should hear of the outcome, and the caller must still receive the original error.

Execute does its work in a fixed order: it stops a running download, sets IsOfflineAvailable to false and DownloadStatus to Pending, saves the record through AddOrUpdateItemAsync, and only then awaits DeleteInstrumentDatabase. The OfflineChangedMessage comes last. Nothing guards the stretch between the save and the message, so an exception from the deletion leaves the method with the record already rewritten and nothing published.

That deletion is a step that can plausibly fail. It probably works on files or a database on the device, and when a download has only just been cancelled, something may still hold them. The result is the worst mix: the record denies that the item is offline, while its pages may still take up space. If the offline list picks its entries by IsOfflineAvailable, which is likely but has to be checked, the item drops out of the very place where the user would retry.

Take an item with IsOfflineAvailable true and a status that is neither InProgress nor Pending, and let DeleteInstrumentDatabase throw. At present the record ends as false and Pending, no message goes out, and the exception leaves Execute. With the change the record is written back as true with its former status, the message is published, and the same exception leaves Execute. If the item is InProgress instead, today's outcome is again false and Pending, whereas the new outcome is true and Pending.

The second case is why I cannot simply put both old values back. CancelCurrentTask has already run by then, so restoring InProgress would claim a download that was told to stop. Pending is the value this method already uses for an item without a running download, so I remember the status to fall back on and replace it with Pending once the cancel call has been made. Whether the processor later picks such an item up again is its own affair; the item was on its way to being offline before the removal was asked for.

Deleting first and saving afterwards looks simpler, but it does not cover enough. A failed deletion would then leave a cancelled download recorded as InProgress, and while the deletion runs the record would still offer pages that are disappearing. Keeping the present order and undoing the record on failure handles both. I also put the first save inside the guarded part, because if it throws after the cancel, the in-memory item has already changed and the stored status may be stale.

Undoing needs another save, and that can fail too. If it did so unguarded, its exception would replace the one that explains why the removal went wrong. I therefore swallow a failure during the undo and rethrow the first one with a bare throw. The message sits after the second save, so it goes out only once the restored record is stored. I publish it even when the restored values equal the old ones, since a list that reloaded during the deletion may have dropped the item.

One limit remains: if the deletion removes some pages before it throws, the restored status can promise more than is left on the device. I accept that, because the entry stays reachable and asking again runs the deletion again, whereas a record that denies the item hides the leftovers. For callers little shifts. The menu's command provider awaits Execute and ignores the returned value, so it still sees an exception on failure, and a successful removal still publishes once and returns true.

Tests should make the deletion throw for a downloaded item and for one in progress, and check the last saved flag and status, the single message and the exception that comes out. A further test should make the second save throw as well and assert that the deletion's exception still surfaces and that no message is sent. The successful path deserves a check that the record is saved once, with false and Pending. The summary comment on Execute should state the failure behaviour too, as it now describes only success and the missing item.

@@ -42,6 +42,9 @@
         /// <summary>
         /// The link's stored item is no longer kept offline: its download stops, its cached pages
         /// go and the offline list hears of it. False when no such item is stored.
+        /// When the removal fails, the item is recorded as offline as it was before, the offline
+        /// list hears of that, and the failure goes on to the caller. A download that was stopped
+        /// for the removal is then pending, not running.
         /// </summary>
         public async Task<bool> Execute(LinkModel link)
         {
@@ -51,15 +54,40 @@
                 return false;
             }
 
+            var wasOffline = item.IsOfflineAvailable;
+            var statusIfKept = item.DownloadStatus;
             if (item.DownloadStatus == (int)DownloadStatus.InProgress)
             {
                 _kdaProcessor.CancelCurrentTask();
+
+                // The download is stopped from here on, even if the removal fails later.
+                statusIfKept = (int)DownloadStatus.Pending;
             }
 
-            item.IsOfflineAvailable = false;
-            item.DownloadStatus = (int)DownloadStatus.Pending;
-            await _kdaStore.AddOrUpdateItemAsync(item);
-            await _kdaDeleteService.DeleteInstrumentDatabase(item.Id);
+            try
+            {
+                item.IsOfflineAvailable = false;
+                item.DownloadStatus = (int)DownloadStatus.Pending;
+                await _kdaStore.AddOrUpdateItemAsync(item);
+                await _kdaDeleteService.DeleteInstrumentDatabase(item.Id);
+            }
+            catch
+            {
+                // The pages may still be on the device, so the item has to stay within reach.
+                item.IsOfflineAvailable = wasOffline;
+                item.DownloadStatus = statusIfKept;
+                try
+                {
+                    await _kdaStore.AddOrUpdateItemAsync(item);
+                    _messenger.Publish(new OfflineChangedMessage(this, item, MessageType.ItemStatusChanged));
+                }
+                catch
+                {
+                    // The first failure tells the caller what went wrong; this one gives way to it.
+                }
+
+                throw;
+            }
 
             _messenger.Publish(new OfflineChangedMessage(this, item, MessageType.ItemStatusChanged));
             return true;
